The war timer quest loses battle time. Each battle's length is cut down to whole minutes on its own, so a 59-second battle adds nothing and a 179-second one adds two minutes. A player who fights many short battles can play for a long time and see no progress.

Total battle time should count in full: seconds short of a minute must carry over to later battles, including when the quest list is reloaded during the same session. They must not pass to a quest handed out after a list without one. The win-in-time quest must keep getting the values it gets today.

EndOfBattles receives the length of a battle in seconds, and the first thing it does with that number is overwrite it with timeSecondsBattle /= 60. From there on only whole minutes exist. The WarTimer group gets that figure for every battle, and the WinInTime group gets the same figure when the battle is won. The comment above the division states the effect openly: 179 seconds gives 2.

For WarTimer this is a real loss, because the quest counts battle minutes over many battles and not one battle at a time. Rounding down once at the end of a long sum would cost less than a minute. Rounding down at every battle costs up to 59 seconds each time, and nothing remembers what was dropped. The parameter itself is overwritten, so even the rest of the method has no way back to the seconds.

Take three battles of 50, 100 and 179 seconds. Today they report 0, 1 and 2, which is 3 minutes for 329 seconds of play, although that is 5 minutes and 29 seconds. With a carried remainder the first battle reports 0 and leaves 50. The second makes 150, reports 2 and leaves 30. The third makes 209, reports 3 and leaves 29. The sum is 5 minutes, with 29 seconds still waiting. The worst case is a run of 59-second battles: today each one reports 0 without end, while with the remainder kept the second one already reports 1 and leaves 58.

The simplest alternative would be to hand seconds to the WarTimer group and let it do the division. I don't want that, because the quest targets and any saved progress are most likely expressed in minutes, and the amount passed to SetProgress has to stay in the same unit. Rounding to the nearest minute or upwards is no better. It only moves the error: a string of 31-second battles would then count as a minute each. Keeping the leftover seconds is the one approach that makes the total right whatever the lengths are.

The remainder has to live somewhere that survives between battles. An instance field is tempting, since the quest groups belong to the instance, but a new QuestData replaces the one in _my. The menu builds one from the quest JSON when it loads, and that probably happens again after a return from battle. An instance field would then lose the remainder at just the moment it is needed. So I make it a static field, _warTimerSeconds, next to _my, and give the divisor a name, SecondsInMinute, because two places now need it.

A static field brings the opposite risk: seconds that stay around for too long. If a newly loaded list has no WarTimer group, any remainder belongs to a quest that is gone, and it should not give a head start to one handed out later. The constructor therefore sets _warTimerSeconds back to zero when the list it has just loaded lacks that group. If the list still has the group, the remainder stays. One war timer quest followed directly by another can thus inherit at most 59 seconds, which I accept, since nothing at this point says whether the quest in the new list is the same one.

The counting itself goes into a small private method, AddWarTime, which EndOfBattles calls with the raw seconds. If there is no WarTimer group it returns at once and collects nothing, so no remainder builds up for a quest the player does not have. Otherwise it adds the seconds, takes the whole minutes by division and keeps the rest by modulo. The call stays outside the check for a win, so draws and losses still count as they do now.

I keep reporting to the group after every battle, even when the amount is 0. The present code already does that for a battle under a minute, and I can't be sure that SetProgress does nothing beyond adding the number. Skipping the call would be a second change in behaviour that nobody needs for this problem. The place of the report in the method stays the same too: after Builder and before anything that depends on winning.

WinInTime needs care, because it shares the overwritten parameter. Once timeSecondsBattle keeps its seconds, passing it on unchanged would suddenly hand that group 179 where it gets 2 today. It must not see the carried time either, since a quest about winning quickly is about this one battle and not the ones before it. So the division moves to that call and works on the battle's own seconds alone: a win after 179 seconds still reports 2, even if 30 seconds were waiting and WarTimer gets 3 for the same battle. Whether rounding down is too generous for that quest is a separate question, which depends on how its group compares the value, and I leave it alone.

The remainder lives in memory only. Closing the game drops it, at a cost of no more than 59 seconds per session instead of up to that much per battle. Writing it to storage would add a saved value to maintain for very little gain. Callers keep the same signature and still pass seconds. What they can notice is that the same length may now yield one minute more for WarTimer than it would on its own.

Several comments have to follow the code. The note at the top of the class describes how reports reach the groups and should say that battle time is now partly held back. The description of the timeSecondsBattle parameter should mention the carry-over. The comment about the shared integer division no longer holds and is replaced by one beside each use.

A test should build a list with a war timer quest, report 50, 100 and 179 seconds and expect 5 minutes in total. It should then repeat that with the list rebuilt between battles and expect the same sum. Another should load a list without the quest in between and check that a following 10-second battle adds nothing even if 50 seconds were waiting before. A last one should win a 179-second battle with a remainder pending and check that WinInTime still gets 2. Because the remainder is static, each test should start by loading a list without a war timer quest.

@@ -3,6 +3,8 @@
  * QuestGroupBasic per QuestType, and publishes the latest instance in a static field. Game code
  * reports events through static methods (currency spent, chests opened, battle results, a finished
  * daily quest). Each of these forwards an amount to the matching group only if that group exists.
+ * Battle time arrives in seconds but is forwarded in whole minutes; for WarTimer the seconds short of
+ * a minute are kept in a static field and count towards the minutes of the next battle.
  * The static methods all go through _my, so a QuestData must be built first, which CoreMenu does
  * at the end of its loading chain.
  */
@@ -20,6 +22,14 @@
     /// </summary>
     private static QuestData _my;
 
+    private const int SecondsInMinute = 60;
+
+    /// <summary>
+    /// Battle seconds not yet reported to the WarTimer group, always less than a whole minute.
+    /// Static, so that they survive when a new QuestData replaces the old one between battles.
+    /// </summary>
+    private static int _warTimerSeconds;
+
     public List<string> allNameGroup;
     private Dictionary<QuestType, QuestGroupBasic> dbQuest;
 
@@ -43,6 +53,13 @@
             grQst.Value.Initialization();
         }
 
+
+        // The leftover seconds are kept only while the list still has a WarTimer group. Otherwise
+        // they would count towards a quest that is handed out later.
+        if (!dbQuest.ContainsKey(QuestType.WarTimer))
+        {
+            _warTimerSeconds = 0;
+        }
 
         _my = this;
     }
@@ -195,7 +212,8 @@
     /// <summary>
     /// Конец боя
     /// </summary>
-    /// <param name="timeSecondsBattle">длительность боя в секундах</param>
+    /// <param name="timeSecondsBattle">длительность боя в секундах,
+    /// для WarTimer неполная минута переносится на следующий бой</param>
     /// <param name="whoHasWon">0 - ничья, 1 - вы выиграли 2 - противник</param>
     /// <param name="howManyBuildings">всего построек</param>
     public static void EndOfBattles(UserData.RaceType playerRace, UserData.RaceType enemyRace,int timeSecondsBattle ,byte whoHasWon, 
@@ -207,14 +225,8 @@
         }
 
 
-        // Seconds become whole minutes by integer division (179 s gives 2) before WarTimer and
-        // WinInTime see them.
-        timeSecondsBattle /= 60;
-        // WarTimer counts battle minutes for every outcome, not only for wins.
-        if (ContainsQuest(QuestType.WarTimer))
-        {
-            _my.dbQuest[QuestType.WarTimer].SetProgress(timeSecondsBattle);
-        }
+        // WarTimer counts battle time for every outcome, not only for wins.
+        AddWarTime(timeSecondsBattle);
 
         // Only whoHasWon 1 reaches the win quests; a draw (0) or a loss (2) stops here.
         if (whoHasWon == 1)
@@ -243,7 +255,10 @@
 
             if (ContainsQuest(QuestType.WinInTime))
             {
-                _my.dbQuest[QuestType.WinInTime].SetProgress(timeSecondsBattle);
+                // Only the length of this battle matters here: its whole minutes by integer
+                // division (179 s gives 2), without the seconds carried over for WarTimer.
+                int battleMinutes = timeSecondsBattle / SecondsInMinute;
+                _my.dbQuest[QuestType.WinInTime].SetProgress(battleMinutes);
             }
 
             if (ContainsQuest(QuestType.WinBattleCounts))
@@ -265,6 +280,28 @@
         }
 
     }
+
+    /// <summary>
+    /// Adds battle time to the WarTimer group in whole minutes. Seconds short of a minute wait in
+    /// _warTimerSeconds for the next battle, so short battles add up instead of being lost.
+    /// </summary>
+    /// <param name="seconds">length of the battle in seconds</param>
+    private static void AddWarTime(int seconds)
+    {
+        // Without the group nothing is collected, so a later quest starts from zero.
+        if (!ContainsQuest(QuestType.WarTimer))
+        {
+            return;
+        }
+
+        _warTimerSeconds += seconds;
+        int minutes = _warTimerSeconds / SecondsInMinute;
+        _warTimerSeconds %= SecondsInMinute;
+
+        // Reported after every battle, even if no minute is complete yet and the amount is 0.
+        _my.dbQuest[QuestType.WarTimer].SetProgress(minutes);
+    }
+
     // зависящее квесты - Завершение
     /// <summary>
     /// Завершение Ежедневного квеста
